At check-in the length of stay can only be typed as a number of nights, while guests usually state their departure date. Reception should be able to pick the end date directly, with the nights and the price following it and the date staying in step with the nights.

Right now the period is given by dateOt plus numDays, and the end only shows up as "До:" at the end of lblSum, which Calc builds from DoData. To enter "leaving on the 13th", the receptionist has to count the nights by hand. Any change to numDays already reprices through the ValueChanged handler that Calc is subscribed to, so the nights count can stay the single source of truth. A date picker only has to translate into it.

I add a date-only picker, dateDo, right next to the nights field. Picking a date sets numDays to the whole days between dateOt's date and the chosen date, clamped to numDays.Minimum and numDays.Maximum. Changing dateOt or numDays moves the picker to the start date plus the nights. Both directions share a local syncDo flag so they do not feed back into each other. After clamping, the picker is snapped back to the value that actually applies. I considered setting the picker inside Calc instead, but Calc returns early while loading. That would leave the picker wrong after Load sets dateOt and the reservation's DAYS. Event-driven sync follows those assignments whether or not loading is set. Hourly stays do not use nights, so the picker is disabled whenever checkChas is ticked, just as numDays is. The picker is also synced once at construction so it never shows a meaningless date.

Examples: start 10.06 14:00 with 1 night, then pick 13.06. numDays becomes 3, Calc prices 3 nights, and the label reads "До: 13.06.yyyy 14:00". Pick 09.06 instead: the difference is -1, numDays is clamped to 1 (it already was 1, so nothing reprices), and the picker snaps to 11.06. Changing the start to 12.06 with 3 nights moves the picker to 15.06.

Saving, pricing and DoData are untouched, so what is stored is the same as typing the nights. A test should check that picking an end date sets numDays to the day difference, that dates before the start or beyond 365 nights are clamped and the picker corrects itself, and that the picker is disabled in hourly mode.

@@ -41,7 +41,7 @@
         public const int CHILD_YEARS = 12;
 
         private ComboBox comboRoom, comboFirm, comboPoseshtenie, comboOtstapka, comboClient;
-        private DateTimePicker dateOt, dateBorn;
+        private DateTimePicker dateOt, dateBorn, dateDo;
         private NumericUpDown numDays, numChas;
         private CheckBox checkChas, checkZakuska, checkObed, checkVechera, checkForeign;
         private TextBox txtName, txtEgn;
@@ -262,6 +262,31 @@
             numDays = Put(this, new NumericUpDown { Minimum = 1, Maximum = 365, Value = 1 }, "Нощувки", x, 75, 60);
             checkChas = Put(this, new CheckBox { Text = "Почасово, часове:" }, null, x, 105, 130);
             numChas = Put(this, new NumericUpDown { Minimum = 1, Maximum = 24, Value = 1, Enabled = false }, null, x + 135, 105, 60);
+            // The end date is another way to give the nights: picking it sets numDays (clamped to
+            // its limits), and changing the start or the nights moves it. syncDo stops the loop.
+            this.Controls.Add(new Label { Text = "до", Location = new Point(x + 205, 78), AutoSize = true });
+            dateDo = Put(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy" }, null, x + 230, 75, 110);
+            bool syncDo = false;
+            EventHandler toDo = delegate
+            {
+                if (syncDo) return;
+                syncDo = true;
+                dateDo.Value = dateOt.Value.Date.AddDays((double)numDays.Value);
+                syncDo = false;
+            };
+            dateOt.ValueChanged += toDo;
+            numDays.ValueChanged += toDo;
+            dateDo.ValueChanged += delegate
+            {
+                if (syncDo) return;
+                int n = (dateDo.Value.Date - dateOt.Value.Date).Days;
+                syncDo = true;
+                numDays.Value = Math.Max(numDays.Minimum, Math.Min(numDays.Maximum, n));
+                syncDo = false;
+                toDo(null, EventArgs.Empty);
+            };
+            checkChas.CheckedChanged += delegate { dateDo.Enabled = !checkChas.Checked; };
+            toDo(null, EventArgs.Empty);
             comboFirm = Put(this, Combo(Class_Hotel_Utils.fillDataTable("SELECT ID,NAME FROM H_FIRMS WHERE IS_HOTEL_FIRM=2 ORDER BY ID"), "NAME", 1), "Фирма", x2, 15, 220);
             comboPoseshtenie = Put(this, Combo(Class_Hotel_GetData.getNom_TYPE_POSESHTENIE(true), "NAME", null), "Цел на посещение", x2, 45, 220);
             DataTable ot = Class_Hotel_Utils.fillDataTableWith("SELECT ID,NAME,PROCENT FROM H_OTSTAPKI WHERE ID_HOTEL=@p0 ORDER BY NAME", Form1._ID_HOTEL);
